The takeaway screen only ever shows the first page of a category. Choosing a category always asks for page one with a limited number of foods, so anything beyond that limit cannot be reached without guessing a keyword. Staff should be able to move forward and back through the pages of the category they chose, see which page they are on, and know whether a move either way is possible. Paging should keep the keyword the category was opened with. A failed or empty page should leave the current foods and page in place.

Today KindChangedCommand builds a RequestGetFoodListDTO with Page set to "1" and Limit taken from perPageCount, and passes it to ChangeKind. No other page value is ever put into that request here, so each category click brings back the first page and nothing else. Clicking the same category again sends the same request with the same page, so that is no way forward either.

Take a category with 23 takeaway foods, the keyword "tea" matching all of them, and a limit of ten, the figure the ChangeKind comment gives as its example. The present lines send Page "1" and Limit "10", and the screen gets at most ten foods. The other thirteen can only be reached by typing a narrower keyword and choosing the category again, which means already knowing what to look for.

What I want is a previous and a next action beside the category action, plus enough bindable state for a view to show the page number and disable a button that leads nowhere. PreviousPageCommand and NextPageCommand go next to KindChangedCommand, with CurrentPage, HasPreviousPage and HasNextPage as the state. CurrentPage and HasNextPage have private setters, because only the view model knows whether a page has really arrived.

The commands check the two flags themselves before acting. RelayCommand may well accept a can-execute delegate, but the use next to my new commands passes only an action, and I would rather not lean on a constructor I have not checked. A view can bind IsEnabled to the flags, and a button that has not been bound that way still does no harm, since the command simply does nothing.

A page turn has to stay inside the result set the user is looking at. The keyword is bindable and may be half edited when someone presses next, so reading CurrentKeyWord again at that moment could give page two of a different search. I therefore keep the request that the last category choice sent and copy its category, keyword, takeaway flag and limit into each page request, changing only Page. A new keyword takes effect when a category is next chosen, just as it does now.

I copy into a new request rather than changing Page on the kept one. If the call fails there is then nothing to roll back. It also avoids a trap in ChangeKind: with isInit true it sets Limit to "1000" on the object it was given. The category command passes false, so that does not bite today, but a kept request should not be the thing that gets altered if that ever changes for page turns.

The obvious alternative is to use the isInit path, fetch up to a thousand foods once and slice totalFoodlist locally. That makes the first click heavier, still has a ceiling, and would mean building a response object by hand for the bound property. The endpoint already takes Page and Limit, so asking it for the next page is the smaller and more direct answer.

ChangeKind needs to tell its caller whether the page arrived. It stores the mapped response before it looks at result, so a failed call also replaces what the screen shows. I leave that order alone and have the method return the outcome of the paged call. The value has to be captured straight after the first Excute, because the isInit branch reuses result for its second call and would otherwise overwrite the answer. A category change ignores nothing it used to do: the same request goes out and the same message is shown on failure.

For a page turn, replacing the foods on failure is wrong, since the page number would no longer match the list. ShowPage keeps the previous response, and if the call fails it puts that response back and leaves CurrentPage and HasNextPage untouched, so pressing next again is a retry. While the message is open the view may briefly show the failed response; I accept that rather than reorder ChangeKind for everyone. After a failed category change there is no sensible next page, so HasNextPage becomes false and CurrentPage is 1.

Knowing whether another page exists is the awkward part. The response may carry a total, but I would have to check that, so I go by the one thing ChangeKind already reads from it, FoodList. A full page means there may be more; a short one means this is the last. With the 23 foods, next goes from page 1 to 2 with HasNextPage still true, then to page 3 with three foods and HasNextPage false, while HasPreviousPage turns true from page 2 on.

That rule is wrong in exactly one case, when the total is a multiple of the limit. With 20 foods, page 2 is full, so next stays available and asks for page 3, which probably comes back with no foods. ShowPage treats that as the end: it restores page 2, keeps CurrentPage at 2 and turns HasNextPage off. The user sees one press that does nothing and then a disabled button, which is better than a blank screen. A missing response or a missing FoodList counts as zero foods, so it follows the same route.

Tests should pin the 23 and 20 food sequences, a failed next that leaves foods, page and flags as they were, a keyword edited between category choice and next that does not reach the page request, and a category change from page 3 that returns to page 1. They should also check that setting CurrentPage announces HasPreviousPage, because that flag has no setter of its own. The excute call is static, so such tests probably need a stub endpoint. The takeaway view still needs buttons bound to the new commands; until it has them, users see no difference.

@@ -3,7 +3,8 @@
  * notification on every set. KindChangedCommand builds a first-page food request for the chosen
  * category and the current keyword, then hands it to ChangeKind. ChangeKind calls the
  * ScreenOrderGoods endpoint through ExcuteExtenssion.Excute and stores the mapped response in
- * RespondGetFoodListDTOViewModel. ReturnHallViewCommand publishes a message that asks the main
+ * RespondGetFoodListDTOViewModel. PreviousPageCommand and NextPageCommand load the neighbouring
+ * pages of the last chosen category. ReturnHallViewCommand publishes a message that asks the main
  * window to switch back.
  */
 using System;
@@ -13,6 +14,7 @@
 using Microsoft.Practices.Prism.Events;
 using DtoMapDtoModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorveZo.Tool.MefTool.EventDefine;
 using LorveZo.DataTransportObject.Hall;
 using LorveZo.DataTransportObject.UrlPath;
@@ -71,8 +73,19 @@
                     RequestGetFoodListDTO RequestGetFoodListDTO = new RequestGetFoodListDTO() { AllowtakeOut="1", CategoryId = CategoryDTOViewModel.Id, Keyword = CurrentKeyWord, Limit = perPageCount.ToString(), Page = "1" };
                     // Passing false means only the paged request is sent and totalFoodlist is left
                     // as it was.
-                    ChangeKind(RequestGetFoodListDTO, false);
+                    bool isLoaded = ChangeKind(RequestGetFoodListDTO, false);
+                    currentFoodRequest = RequestGetFoodListDTO;
+                    CurrentPage = 1;
+                    HasNextPage = isLoaded && CountFoods() >= perPageCount;
                 }));
+            PreviousPageCommand = new RelayCommand(() =>
+                 {
+                     if (HasPreviousPage) ShowPage(CurrentPage - 1);
+                 });
+            NextPageCommand = new RelayCommand(() =>
+                 {
+                     if (HasNextPage) ShowPage(CurrentPage + 1);
+                 });
         }
         /// <summary>
         /// The setter raises its notification even when the value is unchanged.
@@ -103,9 +116,10 @@
 
         /// <summary>
         /// With isInit true, the same request is sent twice: first with the caller's Limit, for
-        /// example "10", then with Limit "1000" to collect the full list.
-        /// </summary>
-        void ChangeKind(RequestGetFoodListDTO RequestGetFoodListDTO, bool isInit)
+        /// example "10", then with Limit "1000" to collect the full list. Returns whether the
+        /// first of these calls succeeded.
+        /// </summary>
+        bool ChangeKind(RequestGetFoodListDTO RequestGetFoodListDTO, bool isInit)
         {
             var RespondGetFoodListDTO = new RespondGetFoodListDTO();
             bool result = false;
@@ -113,6 +127,7 @@
             // The response is assigned before result is checked, so bound views are notified
             // whether or not the call succeeded.
             this.RespondGetFoodListDTOViewModel = ExcuteExtenssion.Excute<RequestGetFoodListDTO, RespondGetFoodListDTO, DtoMapDtoModel.RespondGetFoodListDTOViewModel>(RequestGetFoodListDTO, RequestGetFoodListDTO, RespondGetFoodListDTO, UrlPathInfo.Instance.ScreenOrderGoods, out result, out msg);
+            bool isLoaded = result;
             if (!result)
             {
                 HttpBaseHelper.Instance.ShowMessage(msg, "提示");
@@ -126,6 +141,32 @@
                 // A new collection copied from FoodList replaces any earlier list.
                 totalFoodlist = new ObservableCollection<FoodDTOViewModel>(totalFoodListViewModel.FoodList);
             }
+            return isLoaded;
+        }
+        /// <summary>
+        /// Loads another page of the last chosen category, with the keyword it was opened with.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            var previousResponse = this.RespondGetFoodListDTOViewModel;
+            RequestGetFoodListDTO pageRequest = new RequestGetFoodListDTO() { AllowtakeOut = currentFoodRequest.AllowtakeOut, CategoryId = currentFoodRequest.CategoryId, Keyword = currentFoodRequest.Keyword, Limit = currentFoodRequest.Limit, Page = page.ToString() };
+            bool isLoaded = ChangeKind(pageRequest, false);
+            int foodCount = CountFoods();
+            if (!isLoaded || foodCount == 0)
+            {
+                // Nothing to show, so the foods of the current page are put back.
+                this.RespondGetFoodListDTOViewModel = previousResponse;
+                // An empty page after a full one means the full one was the last.
+                if (isLoaded && page > CurrentPage) HasNextPage = false;
+                return;
+            }
+            CurrentPage = page;
+            HasNextPage = foodCount >= perPageCount;
+        }
+        int CountFoods()
+        {
+            var response = this.RespondGetFoodListDTOViewModel;
+            return response == null || response.FoodList == null ? 0 : response.FoodList.Count();
         }
         public RespondGetFoodListDTOViewModel RespondGetFoodListDTOViewModel
         {
@@ -152,7 +193,49 @@
                 RaisePropertyChangedEvent("RespondGetOrderInfoDTOViewmodel");
             }
         }
+        /// <summary>
+        /// The request sent by the last category choice; page requests copy everything but Page.
+        /// </summary>
+        RequestGetFoodListDTO currentFoodRequest;
+        int currentPage = 1;
+        bool hasNextPage;
+        public int CurrentPage
+        {
+            get
+            {
+                return currentPage;
+            }
+            private set
+            {
+                currentPage = value;
+                RaisePropertyChangedEvent("CurrentPage");
+                RaisePropertyChangedEvent("HasPreviousPage");
+            }
+        }
+        public bool HasPreviousPage
+        {
+            get { return currentPage > 1; }
+        }
+        /// <summary>
+        /// True while the page on show is full, since only then can more foods follow.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return hasNextPage;
+            }
+            private set
+            {
+                hasNextPage = value;
+                RaisePropertyChangedEvent("HasNextPage");
+            }
+        }
         public ICommand KindChangedCommand { get; set; }
+
+        public ICommand PreviousPageCommand { get; set; }
+
+        public ICommand NextPageCommand { get; set; }
 
         public ICommand ReturnHallViewCommand { get; set; }
         public string CurrentTime
